Almost none of these journeys check what the app still remembers after it is closed and opened again. A cart, a logout, a chosen store point or a fresh registration is only checked in the same run that made it, so a loss at the next start would go unnoticed. Please cover restarts. A guest's cart should come back with its products, counts and chosen variant, and an emptied cart should stay empty. A logged-out user should stay logged out, and a chosen store point and a newly registered user should still be there. Keep every existing check.

The checks on stored state in these journeys all happen in the same run that produced the state. The cart test empties the cart, waits for the home page and asserts that the cart from Application.Current is empty. The store point test asserts StorePointId 2, the registration test asserts the phone number, and the account test asserts that no user is stored after logout. Each reads from the app instance that has just done the work.

That leaves a gap a shop user would feel quickly. If the app changed its cart in memory and failed to write it out, the cart assertion would still pass, because the running app answers from whatever it holds. The same goes for a logout that clears the current user but leaves the saved one behind. Only a second start over the same storage separates the two cases.

The step that starts the app is part of the cause. Home calls Shop.Start with only the server address, and its own comment says that this is a fresh install. A journey that wants to carry on from earlier state therefore cannot use Home, although the wait for categories is just as necessary after a restart. Shop.Start already takes an aFreshInstall argument, so the means exist and only the step needs to pass it on.

I give Home an optional aFreshInstall parameter that defaults to true. Every journey that calls Home() with no argument keeps its clean start, and Home(aFreshInstall: false) reopens the app over kept storage and waits in the same way. A separate restart helper would repeat the Shown and Until lines for the sake of one boolean, and the two could drift apart.

For the cart I want two new cases for a guest. The first puts Маргарита and Пепперони in the cart and raises the first line on the cart page. After the restart it expects two lines, with counts of 2 and 1. Raising the count on the cart page matters, because a version that saved only when a product was added would come back with 1 and 1 and be caught. Looking each line up by name keeps the check independent of the order in which the lines are restored.

The second case chooses the 30 см variant of Маргарита before adding it. After the restart it expects one line, that selected characteristic and a total of 590. The name alone would be too weak: a restored line could keep its product and lose the variant, and the user would then pay for the wrong size. The total catches this from the other side, since the promo code journey has the plain pizza at 450. I leave add-ons out so that a failure points at the variant and nothing else.

The existing clearing test gets the opposite check at its end. After the cart is emptied, the present lines stop at one Assert.Empty. With the new lines the app is reopened and the stored cart is read again. If the emptying never reached storage, the first assertion passes and the second fails with the old line still in the cart. I read the stored cart there instead of opening the cart page, because the app goes home when a cart is emptied and I would rather not depend on how the page treats an empty one.

Logout is handled in the middle of the account journey, just before the second login. Reopening there and asserting that no user is stored shows that the logout lasts. It also strengthens what follows: the login that expects the new name Пётр now runs in an app started after the logout, so the name cannot be left over in the memory of the earlier instance.

The store point and registration journeys are different, because their user is still logged in at the restart. A logged-in user probably meets the store's message boxes at the next start, and a box in front could keep Home from ever seeing the home page. Those two therefore call Shop.Start directly with aFreshInstall: false and read the stored user without waiting for a page. For the store point the value is 2 before and must be 2 after; for registration it is the same generated phone number.

Both cart cases have to reach the cart page from the home page after a restart. The clearing test and CartWithIn already do this with the same pair of statements, a tap on BtnShoppingCart and a wait for ShoppingCartPage. Two more copies would be clumsy, so I move the pair into a small OpenCart step and let all four places use it. The remark about the label's tap gesture goes with it, and CartWithIn still opens the cart once every product is in.

What could go wrong is mostly timing. If the app saves in the background, a restart straight after a tap might overtake the write. I don't add a pause for that: a cart lost when the app closes right after a change is the very fault these cases exist to show. If the host turns out to need its queued work run first, that has to be checked when the cases are run, and the right place for it would be the start step and not each test.

No existing assertion is dropped or loosened. The comment on Home has to change, since it promises a fresh install without condition, and it now describes both kinds of start. It also warns that the wait for the home page suits a guest best, so that the next person to write a restart journey for a logged-in user knows why the two existing ones go to Shop.Start themselves.

@@ -202,14 +202,55 @@
             Shop.Shown<LoginPage>();
 
             Shop.Tab("Главная");
-            // The home cart label has a tap gesture, so Tap(View) runs that gesture.
-            Shop.Tap(Shop.Shown<HomePage>().FindByName<Label>("BtnShoppingCart"));
-            cart = Shop.Shown<ShoppingCartPage>();
+            cart = OpenCart();
             // The first control showing this icon text empties the cart; the app then returns home
             // and the stored cart is empty too.
             Shop.Tap(cart, "\uE801", 0);
             Shop.Until(() => Shop.Current is HomePage);
             Assert.Empty(Application.Current.GetShoppingCart().Cart);
+
+            // The emptied cart must not come back when the app is opened again.
+            Home(aFreshInstall: false);
+            Assert.Empty(Application.Current.GetShoppingCart().Cart);
+        }
+
+        [Fact]
+        public void Cart_of_a_guest_keeps_its_products_and_counts_over_a_restart()
+        {
+            Home();
+            var cart = CartWith("Маргарита", "Пепперони");
+            // The count is raised on the cart page, so a change made after adding has to be kept
+            // too.
+            Shop.Tap(cart, "+", 0);
+
+            Home(aFreshInstall: false);
+            cart = OpenCart();
+
+            Assert.Equal(2, cart.ShoppingCart.Cart.Count);
+            Assert.Equal(2, cart.ShoppingCart.Cart.Single(x => x.Name == "Маргарита").CountInCart);
+            Assert.Equal(1, cart.ShoppingCart.Cart.Single(x => x.Name == "Пепперони").CountInCart);
+        }
+
+        [Fact]
+        public void Cart_of_a_guest_keeps_the_chosen_variant_over_a_restart()
+        {
+            var home = Home();
+            Shop.Tap(home, "Пицца");
+            var category = Shop.Shown<CategoryDetails>();
+            Shop.Until(() => Shop.Texts(category).Contains("Маргарита"));
+            Shop.Tap(category, "Маргарита");
+            var food = Shop.Shown<FoodDetails>();
+            Shop.Tap(food, "30 см");
+            AddToCart(food);
+
+            Home(aFreshInstall: false);
+            var cart = OpenCart();
+
+            var line = cart.ShoppingCart.Cart.Single();
+            Assert.Equal("Маргарита", line.Name);
+            Assert.Equal("30 см", line.SelectedCharacteristic.Name);
+            // The 30 cm pizza costs 590; the plain one would bring the total to 450.
+            Assert.Equal(590, cart.ShoppingCart.Summa);
         }
 
         [Fact]
@@ -473,6 +514,11 @@
             // the point's address.
             Assert.Equal(2, Application.Current.GetAppUser().StorePointId);
             Assert.Equal("Ленинградский пр-т, 74", account.ViewModel.StorePointName);
+
+            // The choice is still there at the next start. Message boxes may cover home for a
+            // logged-in user, so only the stored user is read.
+            Shop.Start(_server.Url, aFreshInstall: false);
+            Assert.Equal(2, Application.Current.GetAppUser().StorePointId);
         }
 
         #endregion
@@ -523,6 +569,10 @@
 
             var account = Shop.Shown<UserAccount>();
             Assert.Equal(phone, Application.Current.GetAppUser().Phonenumber);
+
+            // The new user stays logged in when the app is opened again.
+            Shop.Start(_server.Url, aFreshInstall: false);
+            Assert.Equal(phone, Application.Current.GetAppUser().Phonenumber);
         }
 
         [Fact]
@@ -590,6 +640,10 @@
             Shop.Until(() => Shop.Current is HomePage);
             Assert.Null(Application.Current.GetAppUser());
 
+            // The logout lasts over a restart, and the next login runs in the reopened app.
+            Home(aFreshInstall: false);
+            Assert.Null(Application.Current.GetAppUser());
+
             account = LogIn(phone, password);
             // The stored user was cleared at logout, so the new name here has to come back from
             // the login.
@@ -730,12 +784,14 @@
         #region Steps
 
         /// <summary>
-        /// Starts a fresh install and waits until home has its categories, which the other step
-        /// helpers tap.
-        /// </summary>
-        HomePage Home()
-        {
-            Shop.Start(_server.Url);
+        /// Starts the app and waits until home has its categories, which the other step helpers
+        /// tap. The start is a fresh install unless aFreshInstall is false, which reopens the app
+        /// over the storage it left. That suits a guest; a logged-in user may get message boxes in
+        /// front of home.
+        /// </summary>
+        HomePage Home(bool aFreshInstall = true)
+        {
+            Shop.Start(_server.Url, aFreshInstall: aFreshInstall);
             var home = Shop.Shown<HomePage>();
             Shop.Until(() => home.Categories != null);
             return home;
@@ -795,7 +851,16 @@
                 // The pop is not awaited; the next Shown call runs the loop until home is back.
                 food.Navigation.PopToRootAsync();
             }
-            // The cart is opened from the home cart label once every product is in.
+            // The cart is opened once every product is in.
+            return OpenCart();
+        }
+
+        /// <summary>
+        /// Opens the cart from the home page's cart label.
+        /// </summary>
+        static ShoppingCartPage OpenCart()
+        {
+            // The home cart label has a tap gesture, so Tap(View) runs that gesture.
             Shop.Tap(Shop.Shown<HomePage>().FindByName<Label>("BtnShoppingCart"));
             return Shop.Shown<ShoppingCartPage>();
         }
